The enum-to-text converter only works one way. Anything that binds it two-way, such as an editable combo box or a text box that writes a mode or angle back to the view model, hits a NotSupportedException on the way back. We want the displayed text for an Angle or LayoutMode to map back to the matching enum value, so these bindings can update their source. Text that matches no value, or a target type the converter does not handle, should leave the source alone rather than throw. The existing one-way text must stay as it is.

Today Convert takes a boxed Angle or LayoutMode and looks up a fixed resource key for each case, such as "Portrait" for Angle.P or "Fit" for LayoutMode.Fit. It returns whatever string that resource holds, or an empty string when the value has no case or the lookup or cast fails. ConvertBack only throws NotSupportedException, and its doc comment says so. Any binding whose mode writes back to the source therefore fails as soon as the target changes. The gap is simply that nothing maps the localized text back to an enum value.

The converter already knows the whole mapping from values to text. Convert is the only place that pairs a value with a resource key. So the most reliable way back is to ask Convert for each candidate value and compare. For the target enum I take every value from Enum.GetValues, pass it through Convert, and return the first one whose text equals the incoming string. That keeps a single source of truth. If someone later adds a case for a new enum member, both directions pick it up with no second table to keep in step.

The other design the code suggests is a reverse switch: one branch per resource key that calls FindResource and compares. That would copy all seven key names into a second place, and the two lists could drift apart. A static dictionary filled once is also wrong here. The resource strings come from the application's dictionaries, which can be swapped when the language changes, so a cached reverse map could go stale. Looking up a handful of resources per write-back costs nothing that matters.

The target type needs care. WPF passes the source property's type, which may be Angle, LayoutMode, or a Nullable of either. A small private helper, GetSupportedEnumType, unwraps Nullable with Nullable.GetUnderlyingType and returns the enum type only when it is one of the two handled here. Otherwise it returns null, and null is also what it gives for a null targetType. A boxed Angle from Enum.GetValues is a valid value for a Nullable<Angle> source, so the same return path serves both.

For the failure cases I return Binding.DoNothing, not an exception. That matches the spirit of Convert, which turns every failure into a harmless fallback. It also means a half-typed or unknown string leaves the source property untouched instead of breaking the binding. The condition is exact: DoNothing comes back when the value is not a string, when it is null or empty, when the target type is unsupported, and when no candidate matches.

The empty-string guard matters because of how Convert falls back. Suppose a value's resource is missing. Convert returns string.Empty for it, so an empty incoming text would otherwise "match" that value and write it to the source. Checking string.IsNullOrEmpty first rules this out. I also note the interplay in a comment next to the fallback in Convert, so that changing that fallback later does not quietly break the reverse path. Matching is ordinal and exact. The text normally comes from a control that was fed by Convert, so it should equal the resource string exactly. Case-folding would add culture questions for no clear gain.

Two examples. A binding to an Angle property receives the string the Portrait resource holds, with targetType typeof(Angle). Under the current lines this throws NotSupportedException. Under the new lines the loop reaches Angle.P, Convert gives the same string, and Angle.P is returned. The same call with the text "abc" gives NotSupportedException today and Binding.DoNothing afterwards. A call with targetType typeof(string) also gives Binding.DoNothing, since the helper returns null for it.

Edge cases remain. If two values of one enum share the same display text, the first value in Enum.GetValues order wins, which is ascending underlying value. That only happens if the resources are misconfigured. An enum member with no case in Convert can never be the result, because it converts to an empty string and the guard keeps empty text out of the comparison. The parameter and culture arguments are passed through to Convert unchanged. Convert ignores both today, so they change nothing.

Beyond ConvertBack and its new helper, the file header and the ConvertBack summary have to change, since both describe the converter as one-way. Convert itself does not change, so existing one-way bindings get exactly the same text. Tests should pin down several things. Each Angle and LayoutMode value round-trips through Convert and then ConvertBack. A Nullable target type works. Empty text, unknown text and an unrelated target type all yield Binding.DoNothing. With a resource removed, empty text still does not resolve to that value.

@@ -1,7 +1,8 @@
 /*
- * Turns Angle and LayoutMode values into display text for one-way WPF bindings by looking up
- * string resources in the application's resource dictionaries. Any other input, an enum value
- * without a case, or a failed lookup or cast gives an empty string instead of an exception.
+ * Turns Angle and LayoutMode values into display text for WPF bindings by looking up string
+ * resources in the application's resource dictionaries, and maps that text back to the value for
+ * two-way bindings. Any other input, an enum value without a case, or a failed lookup or cast gives
+ * an empty string instead of an exception; text that matches no value leaves the source unchanged.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Empty string is the fallback returned for every input that matches no case below.
+            // ConvertBack relies on this: it never treats an empty result as a match.
             string result = string.Empty; 
             // A key missing from the resources makes FindResource throw, and a non-string resource
             // makes the cast throw; the empty catch turns both into the fallback.
@@ -65,12 +67,52 @@
         }
 
         /// <summary>
-        /// The conversion is one way: text cannot be mapped back, so any binding that writes to the
-        /// source fails here.
+        /// Maps display text back to the Angle or LayoutMode value whose resource string it equals, so the
+        /// converter also works in two-way bindings. The text is compared with what Convert gives for each
+        /// value of the target enum. Empty text, text that matches no value, or a target type other than
+        /// Angle or LayoutMode (or a nullable of either) leaves the source untouched.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            string text = value as string;
+            Type enumType = GetSupportedEnumType(targetType);
+            if (string.IsNullOrEmpty(text) || enumType == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            foreach (object candidate in Enum.GetValues(enumType))
+            {
+                // Convert yields an empty string for a value without text, which the check above
+                // keeps from ever matching.
+                string candidateText = (string)Convert(candidate, typeof(string), parameter, culture);
+                if (string.Equals(candidateText, text, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Returns the enum type behind a binding target type when it is one this converter handles,
+        /// looking through Nullable, or null otherwise.
+        /// </summary>
+        private static Type GetSupportedEnumType(Type targetType)
+        {
+            if (targetType == null)
+            {
+                return null;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying == typeof(Angle) || underlying == typeof(LayoutMode))
+            {
+                return underlying;
+            }
+
+            return null;
         }
     }
 }
